In the arena challenge list, the challenge button on another player's row looks the same whether or not the player has enough stamina for a fight. The only way to find out is to press it and get the shortfall alert. The artwork of that button should look dimmed while current stamina is below the cost, and return to normal as soon as there is enough, even if the list stays open. Designers should be able to adjust the shade in the inspector. A dimmed button must still respond to a press exactly as it does today, and the player's own row stays without a button.

The row decides about stamina only at the moment of the click. In `backBtnClick` the condition `rd.costStamina > rd.curStamina` sends the player to the shortfall alert, and the comment above it says none of the result or team state is written in that case. `SetData`, on the other hand, only toggles the button with `backBtn.gameObject.SetActive(!mItem.isSelf)`. Nothing about stamina reaches the button's appearance, so an unaffordable challenge looks just as inviting as an affordable one, and the player learns the difference by pressing.

The tempting shortcut is to hide or disable the button when stamina is short, since `SetActive` is already there. I don't want that. The press on a short balance is useful: it leads to the alert, which probably also offers a way to get more stamina. Hiding the button would take that route away, and it would make an opponent's row look like the player's own, because a missing button currently means `isSelf`. So only the look changes, and the click path keeps its behaviour.

For the look I tint the sprites beneath `backBtn`. The file already uses `tk2dBaseSprite` for the icon, and that type carries a `color`, so no new asset or prefab reference is needed. I multiply each sprite's own colour by a public tint instead of assigning a flat grey, so artwork that is already coloured keeps its hue. The original colours have to be remembered, otherwise returning to normal would be guesswork. They are collected once, just before the first dimming, when the sprites still hold their untouched values. Inactive children are included, because a button may well keep its pressed state as a separate hidden object.

The tint can't be settled in `SetData` alone. Stamina may recover or be bought while the list is open, and I can't assume the rows are filled again when that happens. A row dimmed once would then stay dimmed although the challenge is affordable. I could look for an event on the manager, but nothing in this class suggests there is one, so a small `Update` that compares two numbers is the dependable choice. It returns early whenever the answer matches the current state, so sprite colours are written only on a real change. `SetData` still refreshes directly, so a newly filled row doesn't have to wait for its next `Update`.

The condition should exist once. If the button used its own comparison, a later change to one could leave a bright button that opens the alert, or a dim one that starts a fight. I therefore move the check into `IsLackStamina` and let both the click and the tint ask it. The local `rd` in `backBtnClick` stays, since the rank of the player is probably still read from it further down.

Take a cost of 5 and a current stamina of 3. Today the button of another player's row appears in its normal colours, and only the press evaluates 5 > 3. With the new code `IsLackStamina` returns true when the row is filled, and a white button sprite goes to (0.5, 0.5, 0.5, 1) with the default tint. When stamina rises to 5, 5 > 5 is false, the next `Update` sees the state differ and writes the stored white back. Exactly enough stamina therefore counts as affordable, just as it does for the click.

Rows may be reused for different entries. For the player's own entry I skip the refresh in both `SetData` and `Update`, since the button is inactive there. If such a row was dimmed earlier and is later filled with an opponent, `isBtnDimmed` still describes the real sprite colours, so the refresh in `SetData` corrects them either way. An empty row leaves `mItem` null, and `Update` does nothing for it.

Two assumptions need checking. `SetData` now reads `ArenaRandom_ItemLibray`, which until now this row needed only on a click; the rows probably come from that same data, so it should be set by then. `BaseItem` should also have no `Update` of its own that this one would hide. Text on the button is not tinted unless it is drawn by a sprite, which matches the request for the artwork. The header comment describes the button's behaviour, so it has to mention the dimming too.

A test should pin down the boundary with stamina one below the cost and exactly at it, the return to the exact original colours after stamina rises without another `SetData`, and repeated changes not darkening the sprite further. It should also confirm that pressing a dimmed button still opens the alert and that the player's own row shows no button.

@@ -1,6 +1,7 @@
 /*
  * One opponent row of the arena challenge list. SetData fills the row and hides the challenge
- * button for the player's own entry. Clicking the button for another player checks stamina, writes
+ * button for the player's own entry. For another player the button is dimmed while stamina is below
+ * the cost, but it stays clickable. Clicking it checks stamina, writes
  * result texts and both fighters into PvpResultManager, stores the target uid in
  * ArenaManager.DardUID and opens the team screen. Once the team is set, ArenaRandomUi's teamSetRes
  * sends the dare request for that uid.
@@ -17,7 +18,15 @@
     public ItemContainer rewardList;
     public tk2dUIItem backBtn;
 
+    // Multiplied into the challenge button's sprite colours while stamina is below the cost.
+    public Color lackStaminaTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     ArenaRandomItem mItem;
+    // Button sprites and their untinted colours, collected just before the first dimming.
+    tk2dBaseSprite[] btnSprites;
+    Color[] btnColors;
+    bool isBtnDimmed = false;
+
     void Start()
     {
         backBtn.OnClick += backBtnClick;
@@ -32,7 +41,7 @@
             var rd = ArenaManager.msInst.ArenaRandom_ItemLibray;
             // When the stamina cost exceeds current stamina, only the shortfall alert opens, and
             // none of the result or team state below is written.
-            if (rd.costStamina > rd.curStamina)
+            if (IsLackStamina())
             {
                 //提示精力不够
 
@@ -61,6 +70,45 @@
         }
     }
 
+    // Stamina can change while the list stays open, so the button look has to follow it.
+    void Update()
+    {
+        if (mItem != null && mItem.isSelf == false)
+        {
+            RefreshBtnTint();
+        }
+    }
+
+    bool IsLackStamina()
+    {
+        var rd = ArenaManager.msInst.ArenaRandom_ItemLibray;
+        return rd.costStamina > rd.curStamina;
+    }
+
+    // Changes the look only; a dimmed button still takes the click and opens the shortfall alert.
+    void RefreshBtnTint()
+    {
+        bool isLack = IsLackStamina();
+        if (isLack == isBtnDimmed)
+        {
+            return;
+        }
+        if (btnSprites == null)
+        {
+            btnSprites = backBtn.GetComponentsInChildren<tk2dBaseSprite>(true);
+            btnColors = new Color[btnSprites.Length];
+            for (int i = 0; i < btnSprites.Length; i++)
+            {
+                btnColors[i] = btnSprites[i].color;
+            }
+        }
+        for (int i = 0; i < btnSprites.Length; i++)
+        {
+            btnSprites[i].color = isLack ? btnColors[i] * lackStaminaTint : btnColors[i];
+        }
+        isBtnDimmed = isLack;
+    }
+
     public override void SetData(object data, int index)
     {
         mItem = data as ArenaRandomItem;
@@ -75,6 +123,10 @@
             rewardList.SetData(mItem.rankRewardList.ToArray());
             // Self entries get no button, which also keeps backBtnClick from running for them.
             backBtn.gameObject.SetActive(!mItem.isSelf);
+            if (mItem.isSelf == false)
+            {
+                RefreshBtnTint();
+            }
         }
         else
         {
